A startup plugin's name list is all or nothing: if one named bundle is not installed, an error is queued and none of the group is loaded. A setup that wants a debugging or add-on bundle only when it is present therefore needs a separate list for each installation.

Let an entry end in "?", as in "DebugTools?", to mean the bundle is optional. If it is present, it loads and unloads with the rest; if it is absent, it is left out without an error in both directions. Names without the mark, and bundles whose real name ends in "?", must behave as they do today.

The loading side turns every entry of PluginNames into a bundle through FindBundleFromName, queues an error for each entry that comes back null, and then returns false if any entry is null. That is a sensible rule for bundles the group cannot do without. It is also the only rule available, so a list has no way to say that a bundle is welcome but not needed.

The unloading side runs the same lookup with the same error text, but carries on with whatever it found. For a bundle that is absent on purpose, that means a complaint on the way out as well. If I taught only LoadPlugin about optional entries, a clean start would still be followed by a queued error at unload, so both directions have to read the list in the same way.

The first question is how the list says it. An object per entry, with a name and a flag, would be more explicit, but parsing expects a JSON array of strings and StartupData carries names. Changing that shape would reach into the data type and anything else that reads it. A trailing mark inside the string leaves the array as it is, and every list that parses now still parses into the same names.

I pick the question mark because it reads naturally as "maybe", and because it is an unlikely last character for a bundle name. Unlikely is not impossible, though. Today an entry "Ui?" finds a bundle that is really called "Ui?", and that must hold. So the full text is looked up first, and only when nothing matches is the mark dropped and the rest of the name tried.

Take the list ["Core", "DebugTools?"] where only Core is present. Under the present lines the second entry is looked up as literal text, resolves to null, queues "Could not find bundle: DebugTools?", and the load returns false before a graph is built. Under the new lines both lookups for that entry fail, the entry counts as optional, no error is queued, and the dependency graph is built from Core alone.

With DebugTools present, the same list fails today for the same reason, since no bundle carries the question mark in its name. Under the new lines the second lookup uses "DebugTools" and finds it, so both bundles go to the graph in list order. A plain ["Core", "Ui"] without a Ui bundle still queues exactly one error, "Could not find bundle: Ui", and still returns false.

The two methods hold the same lookup-and-report block word for word. Adding the optional rule to each copy would mean two places that could drift apart, so I move it into one helper, ResolveBundles. It returns the bundles it found and reports through an out parameter whether every required name was matched. LoadPlugin needs that answer, while UnloadPlugin discards it and keeps going with what remains.

The separate answer matters because the null check in LoadPlugin can no longer do the job. A null in the list would now have two meanings, a missing required bundle or an absent optional one, and only the first may stop the load. Returning a list without nulls plus a boolean keeps those apart, and it also makes the OfType filtering before TryFromBundles unnecessary, since the argument is already a list of GmBundle.

The helper has to walk the whole list even after a required name fails. The present code is careful about this, with a ToList that forces every name to be resolved so that each missing one gets its own error. A plain foreach without an early exit gives the same result and the same order of errors. For ["A", "B?", "C"] with nothing installed, the queue receives errors for A and C, and none for B.

Odd entries need a rule as well. A lone "?" names nothing, so treating it as optional would hide a typing mistake. I count an entry as optional only if something other than white space stands before the mark. A lone "?" therefore still gives "Could not find bundle: ?" and stops the load. A null entry, which a JSON array can contain, is tested before its last character is read, so it stays an ordinary missing name.

Optional refers to absence only. If the bundle is there, it joins the group fully, and a failure while ordering or loading it is treated like a failure of any other member. Skipping a broken optional bundle would need decisions about others that depend on it, and that is a larger feature than a list entry being allowed to be missing. The header comment describes rolling back loaded bundles on failure, and I leave that rule alone.

Two consequences are worth checking by hand. A list in which everything is optional and absent now reaches TryFromBundles with an empty list, which is what an empty name array does already. A list such as ["Ui", "Ui?"] passes the same bundle twice, as ["Ui", "ui"] does today because matching ignores case. How the graph treats duplicates is probably settled there, so I do not add a second opinion here.

Unloading resolves the names afresh, so an optional bundle that turns up between load and unload would be included in the unload graph. The present code has the same property for a missing name that later appears, and it hands every bundle in the graph to UnloadPluginBundle without asking whether it is loaded. Whether that call tolerates a bundle that is not loaded still has to be confirmed, but remembering what was loaded would be a separate change.

Tests should pin the absent optional bundle in both directions, with an empty error queue each time, and the present one being loaded and unloaded with the group. They should also cover a required name missing beside an absent optional one, where exactly one error appears and the load returns false. A bundle whose own name ends in the mark, and the lone "?", complete the set. The comments on the class and at the parsing step should mention the mark, since a list author has nowhere else in this code to learn about it.

@@ -4,6 +4,9 @@
  * StartupData. LoadPlugin resolves each name to a bundle, orders the bundles through a dependency
  * graph and loads them, rolling back loaded bundles on failure. UnloadPlugin resolves the same
  * names and unloads the bundles in reverse load order.
+ *
+ * A name that ends in "?" is optional: its bundle takes part when it is present and is left out
+ * without an error when it is not.
  */
 using CorePlugins;
 using CorePlugins.ErrorHandling;
@@ -16,6 +19,11 @@
 
 public partial class StartupPluginLoader : IPluginLoader
 {
+    /// <summary>
+    /// Last character of a startup name whose bundle may be absent, as in "DebugTools?".
+    /// </summary>
+    private const char OptionalMarker = '?';
+
     public string SupportedPluginType => "startup";
 
     public bool LoadPlugin(GmPlugin plugin)
@@ -25,33 +33,20 @@
             return false;
         }
 
-        // ToList forces every name to be resolved, so each missing name gets its own error before
+        // Every name is resolved first, so each missing required name gets its own error before
         // the check below aborts.
-        var plugins = startupData.PluginNames
-            .Select(name =>
-            {
-                var dependency = FindBundleFromName(name);
-
-                if (dependency is null)
-                {
-                    CorePlugins.CorePlugins.ErrorQueue.Enqueue(
-                        new Error($"Could not find bundle: {name}")
-                    );
-                }
-
-                return dependency;
-            })
-            .ToList();
-
-        // One unresolved name aborts the whole load before anything is loaded; for example,
-        // ["Core", "Ui"] with no Ui bundle queues one error and returns false.
-        if (plugins.Any(b => b is null))
-        {
-            return false;
-        }
-
-
-        return PluginDependencyGraph.TryFromBundles(plugins.OfType<GmBundle>().ToList()).Match(
+        var bundles = ResolveBundles(startupData.PluginNames, out var allRequiredFound);
+
+        // One unresolved required name aborts the whole load before anything is loaded; for
+        // example, ["Core", "Ui"] with no Ui bundle queues one error and returns false, while
+        // ["Core", "Ui?"] goes on with Core alone.
+        if (!allRequiredFound)
+        {
+            return false;
+        }
+
+
+        return PluginDependencyGraph.TryFromBundles(bundles).Match(
             graph =>
             {
                 return
@@ -87,25 +82,11 @@
             return;
         }
 
-        // Unlike loading, missing names are reported and skipped, so the remaining bundles are
-        // still unloaded.
-        var plugins = startupData.PluginNames
-            .Select(name =>
-            {
-                var dependency = FindBundleFromName(name);
-
-                if (dependency is null)
-                {
-                    CorePlugins.CorePlugins.ErrorQueue.Enqueue(
-                        new Error($"Could not find bundle: {name}")
-                    );
-                }
-
-                return dependency;
-            })
-            .ToList();
-
-        PluginDependencyGraph.TryFromBundles(plugins.OfType<GmBundle>().ToList()).Do(
+        // Unlike loading, missing required names are reported and skipped, so the remaining
+        // bundles are still unloaded.
+        var bundles = ResolveBundles(startupData.PluginNames, out _);
+
+        PluginDependencyGraph.TryFromBundles(bundles).Do(
             graph =>
             {
                 foreach (var gmBundle in graph.LoadOrder.Reverse())
@@ -137,6 +118,8 @@
         try
         {
             // Expects a JSON array of strings; any other shape throws and is reported as an error.
+            // The mark of an optional name stays in the string and is read when bundles are
+            // resolved.
             names = JsonSerializer.Deserialize<List<string>>(json);
         }
         catch (Exception e)
@@ -160,6 +143,51 @@
     }
 
     /// <summary>
+    /// Resolves the names in the order given and queues one error for each required name without
+    /// a bundle. Optional names without a bundle are left out of the result and not reported.
+    /// </summary>
+    private static List<GmBundle> ResolveBundles(IEnumerable<string> names, out bool allRequiredFound)
+    {
+        var bundles = new List<GmBundle>();
+        allRequiredFound = true;
+
+        foreach (var name in names)
+        {
+            var isOptional = IsOptionalName(name);
+
+            // The full text is tried first, so a bundle whose own name ends in the marker is
+            // still found.
+            var bundle = FindBundleFromName(name)
+                ?? (isOptional ? FindBundleFromName(name[..^1]) : null);
+
+            if (bundle is not null)
+            {
+                bundles.Add(bundle);
+            }
+            else if (!isOptional)
+            {
+                allRequiredFound = false;
+                CorePlugins.CorePlugins.ErrorQueue.Enqueue(
+                    new Error($"Could not find bundle: {name}")
+                );
+            }
+        }
+
+        return bundles;
+    }
+
+    /// <summary>
+    /// True when the name ends in the optional marker and has something other than white space
+    /// before it; a lone marker is an ordinary name that gets reported as missing.
+    /// </summary>
+    private static bool IsOptionalName(string name)
+    {
+        return !string.IsNullOrEmpty(name)
+            && name[^1] == OptionalMarker
+            && !string.IsNullOrWhiteSpace(name[..^1]);
+    }
+
+    /// <summary>
     /// Matches names by case-insensitive ordinal comparison and returns the first match; null or
     /// empty names resolve to null.
     /// </summary>
